The about dialog repeats the same setup for its two text labels: the same left edge, width, height and a hand-picked top and tab index. The OK button's position and the dialog's client size are separate literals that only line up with the labels because someone did the arithmetic by hand. Changing the margin or the width means editing several numbers in step. The layout should come from one set of spacing values so the pieces stay aligned. The dialog must look and behave exactly as it does now, down to the pixel.

Today InitializeComponent builds the dialog in designer style. Each label gets four property assignments: Location, Name, Size and TabIndex. labelProduct and labelVersion differ only in their name, their top (12 against 36) and their tab index (0 against 1). Both share the x of 12, the width of 260 and the height of 20. Then the button is placed at (209, 64) with a size of 63 by 20, and the client area is set to 284 by 96.

None of those last numbers is independent. 209 is 12 + 260 − 63, which puts the button's right edge at 272, the same as the labels' right edge. 284 is 260 plus a 12-pixel margin on each side. 64 is the bottom of labelVersion (36 + 20 = 56) plus an 8-pixel gap. 96 is the button's bottom (64 + 20 = 84) plus the 12-pixel margin again. The relationships are real, but nothing in the code says so. Anyone who widens the labels to fit a longer product name has to remember to move the button and grow the form too, or the OK button ends up floating inside the text column.

The comments around the method make things worse. The region is labelled "Windows Form Designer generated methods", and the method carries the usual "do not modify the contents of this method with the code editor" warning. But the class is declared as a plain `public class AboutBox : Form`, not as a partial class. That suggests this file is the only place the layout lives, and it is probably edited by hand. The warning tells a maintainer not to touch code that nobody else will regenerate. Once I simplify the method, the warning is plainly false, so it has to go, and the region gets a neutral name.

My plan is to name the spacing values once as private constants at the top of the class: OuterMargin 12, ContentWidth 260, RowHeight 20, RowPitch 24, ButtonWidth 63, ButtonGap 8. I avoid calling the first one Margin, because Control already has a Margin property. A constant of that name would hide it and draw a compiler warning, and it would confuse anyone reading the form.

The two label blocks collapse into a small static helper that takes the label's name and a row number. It returns a Label at (OuterMargin, OuterMargin + row × RowPitch) with size ContentWidth by RowHeight, and it uses the row as the tab index. Row 0 gives (12, 12) with tab index 0, exactly what labelProduct has today. Row 1 gives (12, 36) with tab index 1, exactly what labelVersion has. The names stay "labelProduct" and "labelVersion", so anything that looks controls up by name still finds them. The fields are still assigned inside InitializeComponent before the constructor writes their text, so the constructor comment saying the call must come first stays true.

I considered looping over an array of label names instead of two helper calls. With only two rows a loop would hide which field gets which row and would need the fields assigned from the loop body anyway. Two explicit calls read better. I also considered a TableLayoutPanel or FlowLayoutPanel. That changes how the form scales under AutoScaleMode.Font and adds a container to the control tree, and this task is only about removing the duplicated arithmetic without changing the result.

The button keeps its own block, since it is the only button and has DialogResult, Text and TabIndex of its own. Its x becomes OuterMargin + ContentWidth − ButtonWidth = 12 + 260 − 63 = 209. Its y becomes labelVersion.Bottom + ButtonGap. Bottom is simply Top + Height of the bounds just set, so that is 36 + 20 + 8 = 64. Its size is ButtonWidth by RowHeight, 63 by 20 as now. Tying the button's top to labelVersion.Bottom still means a third label added later has to move the button, because a label at row 2 would sit at 60 to 80 and overlap the button unless the maintainer anchors it to the new last row.

The client size becomes ContentWidth + 2 × OuterMargin wide, which is 284, and buttonOK.Bottom + OuterMargin high, which is 84 + 12 = 96. Both match the current literals. All of these values are read before ResumeLayout and before any auto-scaling can run. So the unscaled design size is exactly what it is today, and any later font scaling starts from the same numbers.

The three Controls.Add calls become a single Controls.AddRange with the controls in the same order: labelProduct, labelVersion, buttonOK. The z-order and the order of the Controls collection therefore stay the same. AcceptButton, CancelButton, the border style, the hidden minimise and maximise boxes and the start position are untouched. Enter and Escape still close the dialog with DialogResult.OK. MainForm still builds the box with a plain `new AboutBox()`, and the constructor signature is unchanged, so that caller keeps compiling and gets the same dialog.

I am keeping the components field and the Dispose override as they are. components is never assigned here, but the Dispose pattern is harmless, and removing it is outside this task.

A test for this should construct an AboutBox and pin down the geometry. labelProduct should have bounds (12, 12, 260, 20) and labelVersion (12, 36, 260, 20). buttonOK should be at (209, 64) with size 63 by 20. ClientSize should be 284 by 96. The tab indices should be 0, 1 and 2, the Controls collection should hold the three controls in that order, and the control names should be unchanged. A second check that the button's right edge equals the labels' right edge expresses the invariant the constants are there to protect.

@@ -12,6 +12,15 @@
 {
     public class AboutBox : Form
     {
+        // Every control is laid out from these, so the dialog keeps one margin on all sides and
+        // the OK button lines up with the right edge of the text.
+        private const int OuterMargin = 12;
+        private const int ContentWidth = 260;
+        private const int RowHeight = 20;
+        private const int RowPitch = 24;
+        private const int ButtonWidth = 63;
+        private const int ButtonGap = 8;
+
         /// <summary>
         /// Names the program and gives its version, both read from the assembly.
         /// </summary>
@@ -39,37 +48,22 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated methods
+        #region Layout
 
-        // Required method for Designer support - do not modify
-        // the contents of this method with the code editor.
+        // Builds the labels and the OK button and places them from the layout constants above.
         private void InitializeComponent()
         {
-            labelProduct = new Label();
-            labelVersion = new Label();
+            labelProduct = CreateLabel("labelProduct", 0);
+            labelVersion = CreateLabel("labelVersion", 1);
             buttonOK = new Button();
             SuspendLayout();
-            // 
-            // labelProduct
-            // 
-            labelProduct.Location = new System.Drawing.Point(12, 12);
-            labelProduct.Name = "labelProduct";
-            labelProduct.Size = new System.Drawing.Size(260, 20);
-            labelProduct.TabIndex = 0;
-            // 
-            // labelVersion
-            // 
-            labelVersion.Location = new System.Drawing.Point(12, 36);
-            labelVersion.Name = "labelVersion";
-            labelVersion.Size = new System.Drawing.Size(260, 20);
-            labelVersion.TabIndex = 1;
             // 
             // buttonOK
             // 
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new System.Drawing.Point(209, 64);
+            buttonOK.Location = new System.Drawing.Point(OuterMargin + ContentWidth - ButtonWidth, labelVersion.Bottom + ButtonGap);
             buttonOK.Name = "buttonOK";
-            buttonOK.Size = new System.Drawing.Size(63, 20);
+            buttonOK.Size = new System.Drawing.Size(ButtonWidth, RowHeight);
             buttonOK.TabIndex = 2;
             buttonOK.Text = "OK";
             // 
@@ -79,10 +73,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonOK;
-            ClientSize = new System.Drawing.Size(284, 96);
-            Controls.Add(labelProduct);
-            Controls.Add(labelVersion);
-            Controls.Add(buttonOK);
+            ClientSize = new System.Drawing.Size(ContentWidth + 2 * OuterMargin, buttonOK.Bottom + OuterMargin);
+            Controls.AddRange(new Control[] { labelProduct, labelVersion, buttonOK });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -92,6 +84,18 @@
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
         }
+
+        // Makes one full-width line of text. The row number sets both how far down the label sits
+        // and its place in the tab order.
+        private static Label CreateLabel(string name, int row)
+        {
+            Label label = new Label();
+            label.Location = new System.Drawing.Point(OuterMargin, OuterMargin + row * RowPitch);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(ContentWidth, RowHeight);
+            label.TabIndex = row;
+            return label;
+        }
         #endregion
 
         private IContainer components;
